The view stack only remembers controllers, not which views are open. If a view that is already open is opened again, it gets a second stack entry. Closing it then hides it on the first back press, and the second back press does nothing visible, or the stack can end up pointing at a hidden main menu. Nothing outside can ask whether a view is open, or close one view without popping everything above it.

Each open view should be listed once. Re-opening a view should bring it to the top. Callers should be able to check for a view and close a specific one.

Today `viewStack` is a `Stack<BaseController>`. `OnOpenView` always pushes the controller returned by `GetController(id)`, and `GetController` hands out the same cached instance every time. So the stack has no idea which view an entry stands for. It also has no idea whether that view is already in the stack. The field comment admits the same controller can appear more than once.

That admission is the actual weakness. Take the sequence `OpenView(Views.MainMenu)`, then `OnOpenView(Views.LevelComplete)` twice, for example from an event firing again. The stack becomes main, levelComplete, levelComplete, with a count of 3.

On the first back press, the else branch of `BackButtonPressed` calls `OnCloseView`. That pops one levelComplete entry and calls `Close` on it, so the level complete view goes away. `isMainMenuOpen` is recomputed as `viewStack.Peek() == mainMenuController`, and the top is still the level complete controller, so the flag is false. The count is 2, so the second back press lands in the else branch again. It pops the stale entry and closes a view that is already closed. Only then does the flag become true. The player presses back once and sees nothing happen.

A worse case is MainMenu, then LevelComplete, then MainMenu again. The stack is main, lc, main. Back closes the main menu controller. The next back pops lc, and the new top is the older main entry, so the flag is true and the count is 1. A third back press would show the quit prompt, but the main menu's view was already closed by the first pop.

The cause is that an entry does not carry the view id. I want each entry to be the pair of id and controller. I also want the rule that an id appears at most once: re-opening takes the old entry out and pushes a fresh one on top.

I considered a smaller fix: skip the push when the controller is already on top. That only covers the adjacent-duplicate case, and it still can't tell MainMenu apart from LevelComplete if both ever map to one controller. The default branch of `GetController` already maps every other id to the level complete controller. Comparing by controller also keeps `isMainMenuOpen` tied to the `mainMenuController` reference rather than to the view. Keying by id fixes both problems and makes the flag derivation read as what it means: the top id is `Views.MainMenu`.

I also considered a separate `List<Views>` kept alongside the controller stack. Two parallel collections can drift apart, so a small private struct `ViewEntry` holding `Id` and `Controller` is cleaner. The stack becomes `Stack<ViewEntry>`.

`Stack<T>` cannot remove from the middle, so I need a helper that rebuilds it. It enumerates the stack, which in .NET runs from top to bottom. It collects every entry except the first one matching the id, clears the stack, and pushes the kept entries back in reverse so the order is preserved. It reports whether it found the id and hands back the removed entry. That way one helper serves both re-opening and closing by id.

Because ids are unique after this change, taking only the first match is enough. The `!found` guard just makes that explicit.

In `OnOpenView` the order of work stays the same. The prefab is created and cached, the view is moved to the last sibling, and then `Open` is called with the view model. The only difference is that any existing entry for the id is removed before the new one is pushed.

Re-opening still calls `Open` on the controller without a `Close` first, exactly as today, so refreshing a view with a new view model keeps working. `isMainMenuOpen = id == Views.MainMenu` stays correct, because the pushed id is always the top.

With the new code, the first example gives a stack of main and lc, count 2. Back pops lc, the flag becomes true, and the next back press shows the quit prompt. The second example gives lc and main. Back closes the main menu and the flag goes false. The next back pops lc and leaves an empty stack with the flag false, which is the same state `OnCloseView` produces today whenever the stack empties.

`OnCloseView` keeps its shape. It still closes the quit prompt first if that is open, clears `restrictBackButton`, pops the top, and recomputes the flag. The flag now compares `viewStack.Peek().Id` with `Views.MainMenu`. Since `GetController` only returns `mainMenuController` for `Views.MainMenu`, this gives the same answer as the old reference comparison for every stack that could exist before.

`CloseAllViews` and `BackButtonPressed` only use `Count` and `OnCloseView`, so they need no change. The main menu and level complete controllers probably keep calling `CloseAllViews` exactly as now, and the game flow controller keeps constructing the class and calling `OpenView(Views.MainMenu)`.

Now that entries have ids, three small public queries become possible, and they are the missing half of the feature. `IsViewOpen` looks anywhere in the stack, and `IsTopView` looks only at the top. `CloseView(Views id)` closes one view wherever it sits and leaves the order of the others intact. It recomputes `isMainMenuOpen` from whatever is now on top.

`CloseView` clears `restrictBackButton` only when the closed view was the top, which matches the rule that a pop of the top clears it. It does not touch the quit prompt, because closing a named view is not a back action. If the id is not open, it does nothing.

One edge case remains. Two different ids can still share the level complete controller through the default branch, so closing one of them calls `Close` on a controller the other id also uses. That is no worse than today and lies outside this change, so the new field comment says so rather than hiding it.

The comments also need fixing. The class header should mention that re-opening moves a view to the top. The old field comment becomes false and must describe the one-entry-per-id rule. The `OnCloseView` comment about popping LevelComplete from above MainMenu stays true.

A test should pin down five things. Opening the same id twice leaves a count of one entry for it. Re-opening a middle view moves it to the top, and the others keep their relative order. `CloseView` on a middle id closes only that controller and keeps the top unchanged. `CloseView` on an id that is not open changes nothing. After MainMenu and LevelComplete, one back press makes `IsTopView(Views.MainMenu)` true and the next shows the quit prompt.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of open UI views driven by EventManager events. Opening a view creates its prefab
- * once, caches it, brings it to the front and pushes the matching controller; closing pops the top
- * controller. An open quit prompt is always closed before any view. A flag tracks whether the main
+ * once, caches it, brings it to the front and pushes an entry for it with the matching controller;
+ * opening a view that is already open moves its entry to the top instead of listing it twice.
+ * Closing pops the top entry, and a single view can also be closed by id wherever it sits.
+ * An open quit prompt is always closed before any view. A flag tracks whether the main
  * menu is on top, which decides what the back button does.
  */
 using System;
@@ -16,10 +18,11 @@
     private ViewRefs refs;
     private Dictionary<Views, RectTransform> viewDict;
     /// <summary>
-    /// Holds controllers rather than views, and GetController reuses instances, so the same
-    /// controller can appear in the stack more than once.
-    /// </summary>
-    private Stack<BaseController> viewStack; 
+    /// One entry per open view id, newest on top. Each entry keeps the id with the controller
+    /// that drives it. GetController reuses instances, so two different ids may still share a
+    /// controller, but the same id is never listed twice.
+    /// </summary>
+    private Stack<ViewEntry> viewStack; 
     private bool isMainMenuOpen = true;
     /// <summary>
     /// While true, back presses are ignored; every pop in OnCloseView clears it.
@@ -47,7 +50,7 @@
     private void Initialize()
     {
         viewDict = new Dictionary<Views, RectTransform>();
-        viewStack = new Stack<BaseController>();
+        viewStack = new Stack<ViewEntry>();
         settingsController = new SettingsController();
         InitializeEvents();
     }
@@ -77,9 +80,12 @@
         var view = viewDict[id];
         // Moving the view to the last sibling draws it above the other views in the container.
         view.transform.SetAsLastSibling();
+        // A view that is already open is taken out of its old place so it is listed once, on top.
+        ViewEntry previous;
+        RemoveFromStack(id, out previous);
         BaseController viewController = GetController(id);
         viewController.Open(view.gameObject, viewModel);
-        viewStack.Push(viewController);
+        viewStack.Push(new ViewEntry(id, viewController));
     }
     /// <summary>
     /// GET CONTROLLER FOR THE VIEW
@@ -111,11 +117,11 @@
         else if (viewStack.Count >= 1)
         {
             restrictBackButton = false;
-            BaseController viewController = viewStack.Pop();
+            ViewEntry entry = viewStack.Pop();
             // The flag is recomputed from the new top; popping LevelComplete from above MainMenu
             // sets it true.
-            isMainMenuOpen = viewStack.Count > 0 && viewStack.Peek() == mainMenuController;
-            viewController.Close();
+            isMainMenuOpen = IsTopView(Views.MainMenu);
+            entry.Controller.Close();
         }
     }
     /// <summary>
@@ -134,6 +140,38 @@
     {
         isMainMenuOpen = true;
         OnOpenView(id);
+    }
+    /// <summary>
+    /// TRUE WHEN THE VIEW IS ANYWHERE IN THE STACK.
+    /// </summary>
+    public bool IsViewOpen(Views id)
+    {
+        foreach (ViewEntry entry in viewStack)
+        {
+            if (entry.Id == id) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// TRUE WHEN THE VIEW IS THE TOP OF THE STACK.
+    /// </summary>
+    public bool IsTopView(Views id)
+    {
+        return viewStack.Count > 0 && viewStack.Peek().Id == id;
+    }
+    /// <summary>
+    /// CLOSES ONE VIEW WHEREVER IT IS IN THE STACK, LEAVING THE OTHERS OPEN AND IN ORDER.
+    /// Does nothing if the view is not open. The quit prompt is left as it is.
+    /// </summary>
+    public void CloseView(Views id)
+    {
+        bool wasTop = IsTopView(id);
+        ViewEntry removed;
+        if (RemoveFromStack(id, out removed) == false) return;
+        // Closing the top view counts as a pop, which clears the restriction like OnCloseView.
+        if (wasTop) restrictBackButton = false;
+        isMainMenuOpen = IsTopView(Views.MainMenu);
+        removed.Controller.Close();
     }
     public void ShowQuitScreen()
     {
@@ -163,5 +201,48 @@
             OnCloseView();
         }
     }
+    /// <summary>
+    /// TAKES THE ENTRY FOR THE VIEW OUT OF THE STACK, KEEPING THE ORDER OF THE OTHERS.
+    /// </summary>
+    private bool RemoveFromStack(Views id, out ViewEntry removed)
+    {
+        removed = default(ViewEntry);
+        bool found = false;
+        var kept = new List<ViewEntry>(viewStack.Count);
+        foreach (ViewEntry entry in viewStack)
+        {
+            if (!found && entry.Id == id)
+            {
+                removed = entry;
+                found = true;
+            }
+            else
+            {
+                kept.Add(entry);
+            }
+        }
+        if (!found) return false;
+        viewStack.Clear();
+        // Enumeration runs from top to bottom, so push back in reverse to keep the order.
+        for (int i = kept.Count - 1; i >= 0; i--)
+        {
+            viewStack.Push(kept[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// AN OPEN VIEW AND THE CONTROLLER THAT DRIVES IT.
+    /// </summary>
+    private struct ViewEntry
+    {
+        public readonly Views Id;
+        public readonly BaseController Controller;
+        public ViewEntry(Views id, BaseController controller)
+        {
+            Id = id;
+            Controller = controller;
+        }
+    }
 
 }
